When an ICD import fails after the device has been copied into the station, the half-imported device stays in the SCD, along with any access points already connected and the history entry. The ICD can also stay loaded. A second attempt under the same name then stops at the name check, so the user cannot simply retry. A failed import should leave no device, connection or history entry of its own in the station, and no loaded ICD. Successful imports must behave as before. Merged data types, a subnetwork created on the way and the project file stay out of scope.

Execute runs as a chain of steps that each give up with a plain return false. That is harmless while nothing has been touched. Once ImportIEDSection has returned an object, though, newIEDInScd is already a child of the station, and from there a return false simply walks away from it. Nothing on the failure path removes the device again.

The consequence shows at the start of the next run. CheckConditions comes first, and the comment above it says that a name clash stops there and leaves IEDNameNotUnique set. The leftover device carries the requested name, so the retry is rejected because of the debris of the first attempt and the real cause is hidden. The update startup code reads IEDNameNotUnique and offers a retry button unless NewFileRequired is true, so this matters to a real caller.

The loaded ICD has the same weakness. UnloadIcd is called only after GetFirstIED has delivered a section, well into the sequence. Any step that fails between a successful LoadIcd and that call leaves the ICD registered with the file manager under m_iedName. Whether a second LoadIcd under the same key copes with that is something I would rather not depend on.

Take an import as Bay1 of a device with two access points, where the second AddConnectedAP fails in Execute. Today the first connection has been made and pushed, the loop returns false, and Bay1 stays in the station with one connection and a history entry claiming the import. A second import as Bay1 is refused by the name check. With the new code the first connection is undone, the history entry is undone and Bay1 is deleted, so the name is free again.

A second example fails earlier: the device is copied as Bay2 and a step before the unload returns false. Today both Bay2 and the ICD loaded under Bay2 remain. Under the new lines m_icdLoaded is true and m_createdIED is set, so the rollback unloads the ICD, finds no connections and no history entry to revert, and deletes Bay2.

I considered replacing every return false with a call that cleans up first. That spreads the duty over many lines, and the next step somebody inserts will forget it. Moving the sequence unchanged into RunImportSteps and letting Execute wrap it gives one place where success is decided. The finally block also covers a step that throws: the exception still reaches the caller, but the station is cleaned first. An exception inside ImportIEDSection itself is the exception to that, because the device is recorded only once that method has returned.

Making the public Undo do this work would be the wrong lever. The import is meant not to be undoable once it has succeeded, and giving Undo an effect would change that for everyone. The rollback concerns only a run that never finished, so it stays private and Undo is left alone.

I also do not want to replay the whole inherited command stack. Most of what it holds probably changes attributes or privates inside the new device, and those vanish with the device. Only two kinds of sub-command leave traces outside it: the history item and the connections in the subnetwork. I therefore remember those two explicitly, next to the existing pushes, and their pushes stay exactly where they are.

Order matters in the rollback. A connection refers to an access point of the device, so connections are undone first, newest to oldest, then the history item, then the device is removed. If undoing a connection fails, I stop and trace it, leaving the device and its history entry in place. Deleting the device underneath a surviving connection would leave a reference to nothing, which is worse than the leftover we have today.

A failing undo of the history item is less serious, so it is only traced and the deletion goes on. If DeleteChild itself reports an error, that is traced too and the method ends. Only after a successful deletion do I drop the path recorded for this device and clear the command stack, because its commands then describe objects that no longer exist. I expect Undo on AddConnectedAP and AddHitem to revert what their Execute did, as the command framework intends, but that has to be checked against both classes.

Some effects remain on purpose. Data types are merged before the device is copied and are probably shared with other devices, so removing them could damage something unrelated. A subnetwork or communication section created along the way probably goes through the command manager and is useful for the next attempt. A user-triggered import probably also has a project file entry by the time the last steps run; I leave that as it is, and whether registering the same name again on a retry is harmless still has to be checked.

The new bookkeeping only has meaning while Execute runs. The class already keeps its reference to the created device out of serialization with NonSerialized, and I follow that for the four new fields. A deserialized copy would find them empty, so Execute sets all of them at its start, including a fresh ArrayList for the connections. That also keeps a second run of the same instance from taking back anything the first one achieved.

For callers, success looks the same: the same steps in the same order, with the same pushes. After a failure Execute still returns false, and the rollback writes neither ErrorMessage nor the two status flags, so the reason given by the failing step survives. What callers do notice is that the device is gone and that the ICD is no longer loaded. Code that inspects the ICD root after a failed import would be affected, though I think that is unlikely and worth a quick search.

A test should make the second connection fail and then assert that the station has no device under the requested name, no connection of it and no history entry, and that a repeated import under that name succeeds once the cause is gone. Another should fail before the unload and check that the ICD is no longer registered. A rejected name clash must leave the existing device untouched, which holds because m_createdIED is still null then. Finally, a successful run should leave device, connections and stack as they are today.

@@ -64,6 +64,28 @@
         /// </summary>
         [NonSerialized]
         SclIED m_newIEDSection = null;
+        /// <summary>
+        /// True while the ICD of the running import is loaded in the file manager. This and the
+        /// following three fields record what RollBackImport has to take back; they only have a
+        /// meaning during Execute and are therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        bool m_icdLoaded = false;
+        /// <summary>
+        /// The IED the running import has added to the SCD, or null if it has not got that far.
+        /// </summary>
+        [NonSerialized]
+        SclIED m_createdIED = null;
+        /// <summary>
+        /// The executed history command of the running import, or null.
+        /// </summary>
+        [NonSerialized]
+        AddHitem m_executedHItem = null;
+        /// <summary>
+        /// The executed AddConnectedAP commands of the running import, in order of execution.
+        /// </summary>
+        [NonSerialized]
+        ArrayList m_executedConnections = null;
         bool m_newFileRequired = false;
         bool m_IEDNameNotUnique = false;
 
@@ -122,7 +144,81 @@
             // Clearing first means the stack holds only sub-commands of this run, even when the
             // same instance is executed again.
             m_commandStack.Clear();
-
+            m_icdLoaded = false;
+            m_createdIED = null;
+            m_executedHItem = null;
+            m_executedConnections = new ArrayList();
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = RunImportSteps();
+            }
+            finally
+            {
+                // Also reached when a step throws; the exception still goes to the caller.
+                if (!succeeded)
+                    RollBackImport();
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Takes back what a failed import left behind: the loaded ICD, the connections of the
+        /// access points, the history item and the IED itself. Merged data types and a newly
+        /// created subnetwork stay, since other devices may use them.
+        /// </summary>
+        private void RollBackImport()
+        {
+            if (m_icdLoaded)
+            {
+                SclFileManager.Instance.UnloadIcd(m_iedName);
+                m_icdLoaded = false;
+            }
+
+            if (m_createdIED == null) return;
+
+            // The connections refer to access points of the IED, so they have to go first.
+            for (int i = m_executedConnections.Count - 1; i >= 0; i--)
+            {
+                AddConnectedAP connectAP = (AddConnectedAP)m_executedConnections[i];
+                if (!connectAP.Undo())
+                {
+                    // Deleting the IED now would leave a connection without an access point.
+                    PTD.Trace.WriteLineIf(s_traceSwitch.TraceError,
+                        "Eine Verbindung des Geräts "+m_iedName+" konnte nach dem fehlgeschlagenen Import nicht entfernt werden, "+
+                        "das Gerät bleibt in der Station", "Commands.ImportIcd.RollBackImport");
+                    return;
+                }
+            }
+
+            if (m_executedHItem != null && !m_executedHItem.Undo())
+                PTD.Trace.WriteLineIf(s_traceSwitch.TraceError,
+                    "Der Historieneintrag zum fehlgeschlagenen Import von "+m_iedName+" konnte nicht entfernt werden",
+                    "Commands.ImportIcd.RollBackImport");
+
+            // Privates and attributes set by the other sub-commands disappear with the IED.
+            SclErrorNet deleteError = SclObjectFinder.ScdScl.DeleteChild(m_createdIED);
+            if (deleteError != SclErrorNet.None)
+            {
+                PTD.Trace.WriteLineIf(s_traceSwitch.TraceError,
+                    "Das Gerät "+m_iedName+" konnte nach dem fehlgeschlagenen Import nicht entfernt werden: "+deleteError,
+                    "Commands.ImportIcd.RollBackImport");
+                return;
+            }
+
+            // ImportIEDSection added the path of this IED as the last entry.
+            m_iedPaths.RemoveAt(m_iedPaths.Count - 1);
+            m_createdIED = null;
+            m_commandStack.Clear();
+        }
+
+        /// <summary>
+        /// The import steps in their fixed order; Execute takes back their effects when this
+        /// returns false or throws.
+        /// </summary>
+        private bool RunImportSteps()
+        {
             // A name clash stops here, before the ICD is loaded, and leaves IEDNameNotUnique set.
             if (!CheckConditions()) return false;
 
@@ -135,6 +231,7 @@
             DateTime beforeImport = DateTime.Now;
             SclIED newIEDInScd = ImportIEDSection(icdRoot);
             if (newIEDInScd == null) return false;
+            m_createdIED = newIEDInScd;
             CopyLanguageTag(icdRoot, newIEDInScd);
             // Complete runs only after the language private is copied, so it sees the finished
             // IED.
@@ -165,6 +262,7 @@
             SclIED iedSection = GetFirstIED(icdRoot);
             if (iedSection == null) return false;
             SclFileManager.Instance.UnloadIcd(iedSection.name);
+            m_icdLoaded = false;
 
             PTD.Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Der IED-Abschnitt für aus der Datei: "+m_icdPath+" wurde aus der Projektdatei "+
                 "mit dem Namen "+m_iedName+" versehen", "Commands.ImportIcd.Execute"); 
@@ -302,6 +400,7 @@
                     "Das Laden der Icd-Datei:,"+m_icdPath + " für das Gerät "+m_iedName + " ist fehlgeschlagen", "Commands.ImportIcd.Execute"); 
                 return null;
             }
+            m_icdLoaded = true;
             return icdRoot;
         }
 
@@ -414,6 +513,7 @@
             if (!addHItemCommand.Initialize(hItemDescription, true)) return false;
             if (!addHItemCommand.Execute()) return false;
             m_commandStack.Push(addHItemCommand);
+            m_executedHItem = addHItemCommand;
 
             return true;
         }
@@ -496,6 +596,7 @@
                     if (!connectAP.Execute())
                         return false;
                     m_commandStack.Push(connectAP);
+                    m_executedConnections.Add(connectAP);
                 }
             }
 
